A report number that carries trailing blanks ends up padded in the document link reference and in the generic code of a report. The same report then yields different references depending on how it was loaded. Both should be free of trailing blanks, with ReportNo itself left as loaded.

GetDocLinkRef joins "WOR#" and ReportNo as they stand, and its own comment concedes that trailing blanks from the dictionary or EmptyFREPInfo paths carry into the reference. IInfo.Code has the same weakness, since it returns ReportNo untouched. Both members act as identifiers, so padding matters: two references to one report that differ only in blanks do not compare equal as plain strings. The comment names only those two paths, so an object loaded from a database row probably holds a clean number already and gives the clean form.

With a ReportNo of "1234  ", the present lines give a reference of "WOR#1234  " and a code of "1234  ". With the trim they give "WOR#1234" and "1234". A ReportNo of "1234" gives "WOR#1234" and "1234" both before and after, so clean numbers see no difference.

I could trim inside ReportNo or while the object is filled, but that alters the public property for everyone. The info list view, for one, builds its amend request straight from ReportNo, and the padded value may be deliberate on the placeholder path; that would have to be checked first. Trimming in the two members that hand out an identifier settles the inconsistency without touching the loaded value. I trim only the end, because a leading blank could be a real part of the number and nothing here suggests otherwise.

A missing number needs care. Today a null ReportNo would give "WOR#" and a null code without throwing, and a bare TrimEnd call would turn that into an exception. The null-conditional call keeps both results. An all-blank number becomes "WOR#" and an empty code. The comment in GetDocLinkRef has to change as well, since it describes the padding as expected. A test should build a placeholder from "1234  ", read it through IDocLink and IInfo, and check both trimmed values, that ReportNo still holds what was loaded, and that "1234" gives the same reference.

@@ -37,9 +37,10 @@
         /// <summary>
         /// These members are explicit, so they are reached only through an IInfo reference. They
         /// map the generic code, description, lookup and status onto ReportNo, Descriptn, WorkType
-        /// and Status.
-        /// </summary>
-        string IInfo.Code { get { return ReportNo; } }
+        /// and Status. The code is an identifier, so it is handed out without the trailing blanks
+        /// that ReportNo may still carry.
+        /// </summary>
+        string IInfo.Code { get { return ReportNo?.TrimEnd(); } }
         string IInfo.Description { get { return Descriptn; } }
         string IInfo.Lookup { get { return WorkType; } }
         string IInfo.Status { get { return Status; } }
@@ -360,10 +361,11 @@
 
         string IDocLink.GetDocLinkRef()
         {
-            // Joins the type code and report number, so report "1234" gives "WOR#1234". The number
-            // is not trimmed here, so trailing blanks from the dictionary or EmptyFREPInfo paths
-            // carry into the reference.
-            return "WOR#" + ReportNo;
+            // Joins the type code and report number, so report "1234" gives "WOR#1234". Numbers
+            // from the dictionary or EmptyFREPInfo paths can end in blanks. They are trimmed here,
+            // so one report has the same reference however it was loaded. A missing number gives
+            // just the prefix.
+            return "WOR#" + ReportNo?.TrimEnd();
         }
 
 
